Two tests in the rule tests create files under the system temp path and delete them only on their last line. If any assertion before that line fails, the clean-up never runs. A failed selectWhere check leaves a spider-rules folder holding avail_S.csv. A failed chunk check leaves the temp file and its _1.xml to _3.xml chunks. Repeated failures pile these up in temp, which contradicts the header's promise that the tests remove what they create. The files should be removed whether the test passes or fails, and every existing check should stay exactly as strict as it is now.

Two tests write to disk. SelectWhereKeepsEachKindsRowsUnderTheSqlAliases builds a folder name from the temp path plus "spider-rules-" and a GUID, then stores it in HotSpiderSettings.ifcPath. It creates the folder and writes avail_S.csv with a header and four rows. It then runs four selectWhere/ReadCsvAsXML/Assert.Equal rounds and only then calls Directory.Delete(HotSpiderSettings.ifcPath, true). SplittXmlWritesChunksOfAtMostSizeRows takes a file from Path.GetTempFileName, overwrites it with twelve Room rows and splits it at size 5. It asserts on three chunks and on the absence of a fourth, and only then loops over the matching files and deletes them.

In xUnit a failed Assert throws, so every line after the failing one is skipped. That includes the deletion at the end of both methods. The clean-up therefore only works on the path where nothing needs debugging.

Take a concrete case. Suppose the Rate round fails because selectWhere("Rate") starts returning the row for 21.12.2026 instead of 22.12.2026. Today the exception leaves the method straight away, the Restriction round is skipped, and Directory.Delete never runs. The folder spider-rules-<guid>/ with avail_S.csv stays in temp, and every later failing run adds another one. Likewise, if SplittXml put six rows in the first chunk, the Assert.Equal on the three chunk strings would throw. The tmpXXXX.tmp source and its _1.xml, _2.xml and _3.xml would all stay behind. On Windows, GetTempFileName can start to fail once enough tmp files pile up in the temp folder, so these leftovers can go on to break unrelated tests.

The fix that follows from the code is an ordinary try/finally in each of the two tests. The assertions stay inside the try, unchanged, and the existing deletion moves into the finally. An alternative would be a class-level fixture that implements IDisposable and removes a shared folder. That would change the structure of a test class whose methods are otherwise independent. It would also make the SplittXml file's lifetime a class concern, even though only one method uses it. Keeping the clean-up next to the code that creates the files matches how the file is written now.

For the selectWhere test, I want the finally to delete the folder the test created, not whatever HotSpiderSettings.ifcPath holds by then. The field is static and shared by the whole process, as the header says. Something else in the process could probably reassign it while this test runs. So I keep the path in a local, assign it to ifcPath, and delete the local in the finally.

The finally guards the delete with Directory.Exists. Without the guard, an exception thrown from the finally would replace the assertion failure that actually explains the broken test. The CreateDirectory call stays before the try: if it fails there is nothing to delete, and the finally would only add noise.

For the SplittXml test, GetTempFileName stays before the try because the file exists as soon as it returns. Everything from the write onwards goes inside the try. The existing loop moves unchanged into the finally. It uses Directory.GetFiles with the file name plus "*" as the pattern, so it returns only files that exist and tolerates any number of chunks. If SplittXml threw before writing any chunk, only the source file would match and be deleted. If it wrongly wrote a _4.xml, that file would also be removed, which the current code never manages, because that file makes the Assert.False fail.

The header comment currently says temporary files "are removed at the end of the tests that create them". That is the behaviour this work corrects, so I reword it to say they are removed even when an assertion fails. I leave the sentence about HotSpiderSettings values staying set for later tests as it is. I do not restore ifcPath to its old value, because the header deliberately documents that these static settings persist, and changing that is a separate decision.

No assertion is dropped or loosened. The four expected XML strings, the three chunk strings and the Assert.False on _4.xml stay exactly as they are, only indented one level deeper, and the Rows helper stays as it is. On a passing run the behaviour is identical: the folder and the files are deleted just as before. On a failing run, the test reports the same assertion message and no longer leaves anything in the temp path. To check the change by hand, one can temporarily break an expected string and confirm that no spider-rules folder or tmp chunk file is left afterwards.

@@ -2,8 +2,8 @@
  * Calls Spider's static helpers directly, inside the test process, on inputs small enough to write
  * the expected result out in full. The tests set HotSpiderSettings fields themselves rather than
  * reading spider.config, and those static values stay set for anything that runs later in the same
- * process. Temporary files and folders go under the system temp path and are removed at the end of
- * the tests that create them.
+ * process. Temporary files and folders go under the system temp path and are removed by the tests
+ * that create them in a finally block, so a failing assertion does not leave them behind.
  */
 namespace Spider.Tests {
     using System;
@@ -49,29 +49,37 @@
         public void SelectWhereKeepsEachKindsRowsUnderTheSqlAliases() {
             // The trailing "/" matters because selectWhere() adds the file name by plain
             // concatenation.
-            HotSpiderSettings.ifcPath = Path.Combine(Path.GetTempPath(), "spider-rules-" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(HotSpiderSettings.ifcPath);
-            // Each kind's WHERE column is WAHR or OFFSELL in a different row: row one is locked,
-            // row two has Av_z, row three Av_p and row four Av_r. Every selection should therefore
-            // return exactly one row.
-            File.WriteAllLines(HotSpiderSettings.ifcPath + "avail_S.csv", new[] {
-                SpiderRun.AvailHeader,
-                "DZ;16167;ROOM;20.12.2026;OFFSELL;0;2;FALSCH;BAR;1;Active;2;10;89,50;2;CHF;FALSCH;SetMinLOS;2;Arrival;Open;FALSCH",
-                "EZ;16168;ROOM;21.12.2026;OPEN;5;2;WAHR;BAR;1;Active;1;10;69,00;2;CHF;FALSCH;SetMinLOS;3;Arrival;Close;FALSCH",
-                "EZ;16168;ROOM;22.12.2026;OPEN;4;2;FALSCH;STD;1;Active;1;10;79,00;2;CHF;WAHR;SetMinLOS;3;Arrival;Close;FALSCH",
-                "DZ;16167;ROOM;23.12.2026;OPEN;6;2;FALSCH;BAR;1;Active;2;10;109,50;2;CHF;FALSCH;SetMaxLOS;7;Departure;Close;WAHR" });
+            string folder = Path.Combine(Path.GetTempPath(), "spider-rules-" + Guid.NewGuid().ToString("N")) + "/";
+            HotSpiderSettings.ifcPath = folder;
+            Directory.CreateDirectory(folder);
+            try {
+                // Each kind's WHERE column is WAHR or OFFSELL in a different row: row one is locked,
+                // row two has Av_z, row three Av_p and row four Av_r. Every selection should therefore
+                // return exactly one row.
+                File.WriteAllLines(HotSpiderSettings.ifcPath + "avail_S.csv", new[] {
+                    SpiderRun.AvailHeader,
+                    "DZ;16167;ROOM;20.12.2026;OFFSELL;0;2;FALSCH;BAR;1;Active;2;10;89,50;2;CHF;FALSCH;SetMinLOS;2;Arrival;Open;FALSCH",
+                    "EZ;16168;ROOM;21.12.2026;OPEN;5;2;WAHR;BAR;1;Active;1;10;69,00;2;CHF;FALSCH;SetMinLOS;3;Arrival;Close;FALSCH",
+                    "EZ;16168;ROOM;22.12.2026;OPEN;4;2;FALSCH;STD;1;Active;1;10;79,00;2;CHF;WAHR;SetMinLOS;3;Arrival;Close;FALSCH",
+                    "DZ;16167;ROOM;23.12.2026;OPEN;6;2;FALSCH;BAR;1;Active;2;10;109,50;2;CHF;FALSCH;SetMaxLOS;7;Departure;Close;WAHR" });
 
-            HotelInterfaceTools.selectWhere("RoomLock");
-            Assert.Equal("<Room><typ>DZ</typ><typecode>16167</typecode><actype>OFFSELL</actype><datum>20.12.2026</datum></Room>", Rows(HotelInterfaceTools.ReadCsvAsXML("Room", "typecode", "actype", "actype"), "Rooms"));
-            HotelInterfaceTools.selectWhere("Room");
-            Assert.Equal("<Room><typ>EZ</typ><typecode>16168</typecode><anz>5</anz><countype>2</countype><actype>OPEN</actype><datum>21.12.2026</datum></Room>", Rows(HotelInterfaceTools.ReadCsvAsXML("Room", "typecode", "anz", "anz"), "Rooms"));
-            HotelInterfaceTools.selectWhere("Rate");
-            // The price keeps its comma at this stage; only the chosen columns appear, in the
-            // order of csvSelects.
-            Assert.Equal("<Rate><typ>EZ</typ><typecode>16168</typecode><invtype>ROOM</invtype><preiscode>STD</preiscode><preisschicht>1</preisschicht><statusp>Active</statusp><gaesteanzahl>1</gaesteanzahl><alterscode>10</alterscode><preis>79,00</preis><deci>2</deci><waehrung>CHF</waehrung><datum>22.12.2026</datum></Rate>", Rows(HotelInterfaceTools.ReadCsvAsXML("Rate", "typecode", "preiscode", "preisschicht"), "Rates"));
-            HotelInterfaceTools.selectWhere("Restriction");
-            Assert.Equal("<Restriction><typ>DZ</typ><typecode>16167</typecode><preiscode>BAR</preiscode><los>SetMaxLOS</los><dauer>7</dauer><einschraenkung>Departure</einschraenkung><statusr>Close</statusr><datum>23.12.2026</datum></Restriction>", Rows(HotelInterfaceTools.ReadCsvAsXML("Restriction", "typecode", "preiscode", "preiscode"), "Restrictions"));
-            Directory.Delete(HotSpiderSettings.ifcPath, true);
+                HotelInterfaceTools.selectWhere("RoomLock");
+                Assert.Equal("<Room><typ>DZ</typ><typecode>16167</typecode><actype>OFFSELL</actype><datum>20.12.2026</datum></Room>", Rows(HotelInterfaceTools.ReadCsvAsXML("Room", "typecode", "actype", "actype"), "Rooms"));
+                HotelInterfaceTools.selectWhere("Room");
+                Assert.Equal("<Room><typ>EZ</typ><typecode>16168</typecode><anz>5</anz><countype>2</countype><actype>OPEN</actype><datum>21.12.2026</datum></Room>", Rows(HotelInterfaceTools.ReadCsvAsXML("Room", "typecode", "anz", "anz"), "Rooms"));
+                HotelInterfaceTools.selectWhere("Rate");
+                // The price keeps its comma at this stage; only the chosen columns appear, in the
+                // order of csvSelects.
+                Assert.Equal("<Rate><typ>EZ</typ><typecode>16168</typecode><invtype>ROOM</invtype><preiscode>STD</preiscode><preisschicht>1</preisschicht><statusp>Active</statusp><gaesteanzahl>1</gaesteanzahl><alterscode>10</alterscode><preis>79,00</preis><deci>2</deci><waehrung>CHF</waehrung><datum>22.12.2026</datum></Rate>", Rows(HotelInterfaceTools.ReadCsvAsXML("Rate", "typecode", "preiscode", "preisschicht"), "Rates"));
+                HotelInterfaceTools.selectWhere("Restriction");
+                Assert.Equal("<Restriction><typ>DZ</typ><typecode>16167</typecode><preiscode>BAR</preiscode><los>SetMaxLOS</los><dauer>7</dauer><einschraenkung>Departure</einschraenkung><statusr>Close</statusr><datum>23.12.2026</datum></Restriction>", Rows(HotelInterfaceTools.ReadCsvAsXML("Restriction", "typecode", "preiscode", "preiscode"), "Restrictions"));
+            } finally {
+                // Runs even when an assertion above fails. The local folder is deleted rather than
+                // ifcPath, which is static and may have been changed meanwhile; the Exists check
+                // keeps a second exception from hiding the assertion's message.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -87,17 +95,21 @@
         [Fact]
         public void SplittXmlWritesChunksOfAtMostSizeRows() {
             string path = Path.GetTempFileName();
-            // GetTempFileName has already created the file at path; it is overwritten with twelve
-            // rows.
-            File.WriteAllText(path, new XElement("Rooms", Enumerable.Range(1, 12).Select(i => new XElement("Room", new XElement("anz", i)))).ToString());
-            HotelInterfaceTools.SplittXml(path, 5, "Rooms");
+            try {
+                // GetTempFileName has already created the file at path; it is overwritten with twelve
+                // rows.
+                File.WriteAllText(path, new XElement("Rooms", Enumerable.Range(1, 12).Select(i => new XElement("Room", new XElement("anz", i)))).ToString());
+                HotelInterfaceTools.SplittXml(path, 5, "Rooms");
 
-            // Twelve rows at size 5 give chunks of 5, 5 and 2, in order, and no fourth file.
-            Assert.Equal(new[] { "1 2 3 4 5", "6 7 8 9 10", "11 12" }, Enumerable.Range(1, 3).Select(i => string.Join(" ", XElement.Parse(File.ReadAllText(path + "_" + i + ".xml")).Elements("Room").Select(room => room.Value))));
-            Assert.False(File.Exists(path + "_4.xml"));
-            // Deletes the source file and its chunks, which all begin with its name.
-            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path) + "*"))
-                File.Delete(file);
+                // Twelve rows at size 5 give chunks of 5, 5 and 2, in order, and no fourth file.
+                Assert.Equal(new[] { "1 2 3 4 5", "6 7 8 9 10", "11 12" }, Enumerable.Range(1, 3).Select(i => string.Join(" ", XElement.Parse(File.ReadAllText(path + "_" + i + ".xml")).Elements("Room").Select(room => room.Value))));
+                Assert.False(File.Exists(path + "_4.xml"));
+            } finally {
+                // Deletes the source file and its chunks, which all begin with its name, whether
+                // the assertions above passed or not.
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path) + "*"))
+                    File.Delete(file);
+            }
         }
 
         [Fact]
